The rules that decide whether a vehicle collision makes a sound, and how heavy it sounds, are hard to read. The ignored layers are spelled out across repeated mask statements, the speed boundary between the low and mid sounds is a bare 20 inside nested branches, and the layer check is a double negative that takes a comment to unpick. Please tidy the style so the ignored layers and the speed boundary can be found and adjusted at the top of the class, and the checks read directly. Every collision must sound, or stay silent, exactly as it does today.

This is a readability change, and what it has to protect is behaviour. The collision handler makes two decisions in a row: whether the contact counts at all, and which of three events to play. Both are correct today, but the values behind them are scattered and the conditions are phrased in a way that makes me stop and work them out. Someone who wants to silence one more surface, or move the point where a bump becomes a mid crash, has to find the right statement first.

The layer side starts with a field called layerMask, which says what type it is and not what it is for; the summary above it has to explain that these layers are ignored. The mask is then built from three near-identical statements, one assignment and two OR-assignments, each with its own layer name. I want the names in one array next to the field, and the field called ignoredLayers, so the meaning travels to each place it is used.

With the names in an array, the mask can be built by a loop. The present code begins with a plain assignment, which discards whatever the field held before. A loop that only ORs would lose that, so I reset the field to zero before it. If initialisation ever happens twice on the same instance, the mask is still built fresh. The comment that promises three bits also has to go, because the count now follows the array.

Unity has LayerMask.GetMask, which takes names directly and would be shorter than the loop. I am leaving it alone because it treats an unknown name differently. NameToLayer gives -1 for a layer that the project does not define, and in C# shifting 1 by -1 sets the top bit, whereas GetMask leaves the name out. That only matters in a misconfigured project, but a style change is the wrong place to alter it, so the loop keeps the same NameToLayer call and the same shift.

The check itself is the most awkward part. IsValidCollision returns true when the mask ANDed with the collider's bit is not equal to that bit, and the handler then compares the result with false. A reader has to undo two negations to learn that the collision is dropped when the layer is in the mask. I prefer to ask the positive question, IsOnIgnoredLayer, and return early when the answer is yes. The method is private, so the rename stays within the class.

The two forms are equivalent because the shifted value always has exactly one bit set. ANDing it with anything gives either that bit or zero, so testing for a non-zero result is the exact opposite of testing for a result different from the bit. Suppose an ignored layer has index 8. Its bit is 256, the AND gives 256, the present method returns false and the handler returns; the new method sees 256, returns true, and the handler returns as well. For a collider on layer 0, assuming that layer is not ignored, the AND gives 0 against a bit of 1. The present method returns true and the new one false, and both carry on to the sound. Testing against zero rather than for a positive number also keeps layer 31 right, where the bit makes the integer negative.

On the sound side, the handler has a hard branch and then an else that holds nothing but another if and else. Those are really three alternatives at one level, so I flatten them into a single chain. The order matters: the hard test stays first, because a hard collision must play the hard event whatever its speed.

The 20 becomes a constant whose name and summary say what it separates and in which unit. I make it an int, since the present literal is an int and the comparison with SpeedInKmPerHour therefore converts exactly as before. The operator stays a strict less-than. A non-hard collision at 19.9 plays the low event and one at 20 plays the mid event, under the present lines and the new ones alike. A hard collision at 5 plays the hard event in both.

The comment above the branches repeats the number, and it would go stale as soon as somebody tuned the constant. I reword it to describe the rule, including the fact that a speed equal to the limit already counts as mid. The note about collisionEvent holding only the latest event is still true of all three assignments, so I move it above the chain instead of leaving it inside the hard branch.

A test worth having would pin the boundaries: each of the three ignored layers stays silent, a collider on another layer makes a sound, speeds just under and exactly at 20 select low and mid, and a slow hard collision still selects hard. Those cases should give the same answers before and after, which is the whole acceptance criterion here.

@@ -36,7 +36,22 @@
         /// <summary>
         /// Bitmask of the layers whose collisions are ignored; built in InitManager.
         /// </summary>
-        private LayerMask layerMask = 0;
+        private LayerMask ignoredLayers = 0;
+
+        /// <summary>
+        /// Names of the layers whose collisions never play a sound.
+        /// </summary>
+        private static readonly string[] IgnoredLayerNames =
+        {
+            "P_Ground",
+            "P_SandTerrain",
+            "P_GroundTerrain"
+        };
+
+        /// <summary>
+        /// Speed in km/h under which a collision that is not hard plays the low event, not the mid one.
+        /// </summary>
+        private const int LowCollisionSpeedLimit = 20;
 
         protected override void InitManager()
         {
@@ -48,46 +63,44 @@
             // One pivot is created here and moved for every collision rather than creating one per
             // hit.
             collisionSoundPivot = new GameObject("Collision Sound Pivot");
-            // Each layer index becomes one bit; OR-ing them gives a mask with three bits set.
-            layerMask = 1 << LayerMask.NameToLayer("P_Ground");
-            layerMask |= 1 << LayerMask.NameToLayer("P_SandTerrain");
-            layerMask |= 1 << LayerMask.NameToLayer("P_GroundTerrain");
+            // Each layer index becomes one bit; OR-ing them gives a mask of all the ignored layers.
+            ignoredLayers = 0;
+            foreach (string layerName in IgnoredLayerNames)
+            {
+                ignoredLayers |= 1 << LayerMask.NameToLayer(layerName);
+            }
         }
 
         private void OnCollisionDetected(CollisionData colData)
         {
             if (ObjectUtil.IsNull(colData.LastContactedCollider))
                 return;
-            if (IsValidCollision(colData) == false)
+            if (IsOnIgnoredLayer(colData))
                 return;
 
             collisionSoundPivot.transform.position = colData.ContactPoint;
             SetSwitch(SwitchToSet(colData), collisionSoundPivot);
-            // Hard collisions ignore speed; otherwise a speed under 20 km/h picks the low event,
-            // e.g. 19.9 gives low and 20 gives mid.
+            // Hard collisions ignore speed; otherwise a speed under the limit picks the low event,
+            // and a speed equal to the limit already picks mid.
+            // collisionEvent keeps only the latest event, so FinalizeManager stops that one.
             if (colData.Type == CollisionData.CollisionType.Hard)
             {
-                // collisionEvent keeps only the latest event, so FinalizeManager stops that one.
                 collisionEvent = PlayEvent(AudioConstants.Event.Collision_Hard, collisionSoundPivot);
+            }
+            else if (colData.SpeedInKmPerHour < LowCollisionSpeedLimit)
+            {
+                collisionEvent = PlayEvent(AudioConstants.Event.Collision_Low, collisionSoundPivot);
             }
             else
             {
-                if (colData.SpeedInKmPerHour < 20)
-                {
-                    collisionEvent = PlayEvent(AudioConstants.Event.Collision_Low, collisionSoundPivot);
-                }
-                else
-                {
-                    collisionEvent = PlayEvent(AudioConstants.Event.Collision_Mid, collisionSoundPivot);
-                }
+                collisionEvent = PlayEvent(AudioConstants.Event.Collision_Mid, collisionSoundPivot);
             }
         }
 
-        private bool IsValidCollision(CollisionData colData)
+        private bool IsOnIgnoredLayer(CollisionData colData)
         {
-            // True when the collider's layer bit is not in the mask: for a layer in the mask, mask
-            // AND bit equals the bit, so the result is false and the collision is skipped.
-            return (layerMask.value & 1 << colData.LastContactedCollider.gameObject.layer) != 1 << colData.LastContactedCollider.gameObject.layer;
+            int layerBit = 1 << colData.LastContactedCollider.gameObject.layer;
+            return (ignoredLayers.value & layerBit) != 0;
         }
 
         private AudioGroupID SwitchToSet(CollisionData colData)
